A merge-to that spans writable xlinks checks only the root destination branch before it starts committing. If an xlink further down names a destination branch that no longer exists, the operation fails after other repositories may already have received changesets. Every explicitly chosen destination branch, at any xlink depth, should be confirmed first, so a missing one stops the merge-to with BR_NOT_FOUND and nothing committed.

CommitMergeTo reads the root destination branch from the server and hands everything to CommitMountMergeTo. Its summary promises that an unknown destination branch id raises CmException BR_NOT_FOUND before anything is committed, but the only lookup made here uses mergeSource.dstBrId, so that promise covers the root alone. Children commit before their parent, and each xlink's own branch is probably resolved only when its turn comes in the recursion. By then, earlier siblings can already have a changeset on the server.

Take a root whose destination id is 12, which exists, with two writable xlinks in order: A with destination 34, which exists, and B with destination 56, which does not. Under the present lines the lookup of 12 succeeds, the recursion starts, A's changeset is created, and only then does B's missing branch surface. With the new check, 12 is read, then 34, then 56, and the exception leaves CommitMergeTo before CommitMountMergeTo is called. The exception is the same one; what changes is that it arrives with createdCsets as the caller passed it.

I want the check to sit between the root lookup and the recursion, because that is the last point at which nothing has been written. Testing siblings inside the recursive method would be weaker: by the time a second-level mount examined its own xlinks, another first-level mount could already be committed. Relying on createdCsets to undo the partial work is probably possible for a caller, but it creates changesets only to delete them, and that cleanup can itself fail. Reusing GetBranchInfo keeps the error code and message the same as for the root.

Not every xlink carries a destination id. When dstBrId is zero or negative, the branch has to be derived from the expansion rules and the parent's branch, and working that out early might have effects on the server, so I leave those to the commit itself. The walk must still descend into such an xlink's ResolvedConflicts, since a nested one may have an explicit id. For example, an xlink with id 0 containing another with id 56 still fails early on 56. Conflicts that are not writable xlinks are passed over. Each xlink is checked before its nested ones, so with several missing branches the outermost of a chain is reported. The cost is one extra branch lookup per explicit id, which seems small next to a commit in each repository. A branch deleted between the check and its commit can still fail late; this narrows that window and does not close it.

MergeToApplier stores what CommitMergeTo returns, and since the signature and the returned result stay as they are, it needs no change. The summary should state the wider guarantee and its limit. A test should pin the A and B case, asserting BR_NOT_FOUND, an empty createdCsets and no OpMergeTo call on the handler, plus the nested case beneath an xlink without an id. A third, where all the ids exist, should confirm that the merge-to still goes through.

@@ -24,8 +24,10 @@
     internal static class MergeToCommitter
     {
         /// <summary>
-        /// When the destination branch id is not found, the branch lookup throws CmException
-        /// BR_NOT_FOUND before anything is committed.
+        /// When the destination branch id of the root, or one set explicitly on a writable xlink
+        /// at any depth, is not found, the branch lookup throws CmException BR_NOT_FOUND before
+        /// anything is committed. Xlink branches that come from expansion rules are only solved
+        /// while committing.
         /// </summary>
         internal static MergeToResult CommitMergeTo(
             MergeSource mergeSource,
@@ -43,10 +45,36 @@
             // We take the information from the server because if we use the information from
             // the workspace we will not be able to check the scm type.
             BranchInfo dstBrInfo = GetBranchInfo(mergeSource.repInfo, mergeSource.dstBrId);
+
+            // Children commit first, so a missing xlink branch must be found before starting.
+            CheckXlinkDstBranches(solvedConflicts);
+
             return CommitMountMergeTo(
                 rootMount,
                 mergeSource, solvedConflicts, dstBrInfo, comment,
                 createdCsets, neededMerges, opHandler);
+        }
+
+        /// <summary>
+        /// Throws CmException BR_NOT_FOUND for the first writable xlink, at any depth, whose
+        /// explicit destination branch does not exist. Each xlink is checked before its children.
+        /// </summary>
+        static void CheckXlinkDstBranches(MergeConflictArray solvedConflicts)
+        {
+            for (int i = 0; i < solvedConflicts.Count; i++)
+            {
+                ClientWritableXlinkConflict xlinkConflict = solvedConflicts[i] as ClientWritableXlinkConflict;
+                if (xlinkConflict == null)
+                    continue;
+
+                // Without a positive id the branch comes from the xlink's expansion rules, so
+                // there is nothing to look up yet. Its nested xlinks can still have explicit ids.
+                MergeSource xlinkMergeSource = xlinkConflict.XlinkMergeSource;
+                if (xlinkMergeSource.dstBrId > 0)
+                    GetBranchInfo(xlinkMergeSource.repInfo, xlinkMergeSource.dstBrId);
+
+                CheckXlinkDstBranches(xlinkConflict.ResolvedConflicts);
+            }
         }
 
         /// <summary>
